Deserialised session metadata and block-list responses can carry null where the code promises an empty value. A peer that sends `"idBatch": null`, `"idSessione": null`, `"file": null` or `"dispositiviBloccati": null` leaves these non-nullable members null. Readers then fail instead of seeing "no batch" or "empty list". An explicit null should mean the same as an absent field.

MessaggioMetadatiSessione declares IdBatch and IdSessione as non-nullable strings initialised to "", and File as a list initialised to an empty list. The comment says the batch is empty when the initiator does not support it. RispostaListaBlocchi does the same with DispositiviBloccati. Those initialisers only cover a missing field. With System.Text.Json, an explicit JSON null calls the setter with null and overwrites the initial value. So `{"idSessione":"s1","file":null}` gives File == null and IdBatch == "". `{"idBatch":null,...}` gives IdBatch == null, which breaks the promise in the comment. The session receiver passes metadati.File straight into the progress setup and iterates the descriptors, and it compares metadati.IdSessione against the current session. Both probably fail or misbehave on null. The block-list reader already coalesces DispositiviBloccati with `??`, which suggests the gap is known but handled only at one call site.

I want to fix this where the wire format is defined, not at every reader. Each affected property gets a private backing field, and its setter turns null into the same empty value the initialiser gives. This keeps the JSON names, the types and the defaults unchanged. Serialisation still writes "" or [] as before. The private fields are not serialised, because System.Text.Json ignores non-public fields by default. Marking the properties nullable would go the opposite way: every caller would need to handle null, and the comment's "vuoto" contract would still not hold.

The existing `??` in the block-list reader still compiles and simply becomes redundant, so I leave it alone. Nullable string fields such as Motivo and Passo elsewhere are deliberately nullable, and I keep them that way. The MessaggioMetadatiSessione comment gets a small note that a declared null also counts as empty.

A test should deserialise `{"idBatch":null,"idSessione":null,"file":null}` and check that IdBatch is "", IdSessione is "" and File is an empty list. Another should deserialise `{"autorevole":true,"dispositiviBloccati":null}` and check for an empty list. Today these give null, null, null and null. A round trip of a normal message should produce the same JSON as now.

@@ -93,14 +93,18 @@
 
 internal sealed class MessaggioMetadatiSessione
 {
-    //  Il batch comune a tutti i file della sessione (vuoto se l'iniziatore non supporta il batch).
+    //  Il batch comune a tutti i file della sessione (vuoto se l'iniziatore non supporta il batch o lo dichiara null).
     [JsonPropertyName("idBatch")]
-    public string IdBatch { get; set; } = "";
+    public string IdBatch { get => idbatch; set => idbatch = value ?? ""; }
+    private string idbatch = "";
 
     [JsonPropertyName("idSessione")]
-    public string IdSessione { get; set; } = "";
+    public string IdSessione { get => idsessione; set => idsessione = value ?? ""; }
+    private string idsessione = "";
+    //  Un elenco dichiarato null vale elenco vuoto.
     [JsonPropertyName("file")]
-    public List<DescrittoreFile> File { get; set; } = new();
+    public List<DescrittoreFile> File { get => file; set => file = value ?? new(); }
+    private List<DescrittoreFile> file = new();
 }
 
 //  L'esito di un file dal ricevente: "ricevuto" e "pubblicato"; "pubblicato" null vale "non dichiarato".
@@ -161,8 +165,10 @@
     public bool Autorevole { get; set; }
     [JsonPropertyName("versioneBlocchi")]
     public int VersioneBlocchi { get; set; }
+    //  Un elenco dichiarato null vale elenco vuoto.
     [JsonPropertyName("dispositiviBloccati")]
-    public List<string> DispositiviBloccati { get; set; } = new();
+    public List<string> DispositiviBloccati { get => dispositivibloccati; set => dispositivibloccati = value ?? new(); }
+    private List<string> dispositivibloccati = new();
 }
 
 internal sealed class RispostaIngressoRete
